When the editor for a vehicle model is opened and the lookup succeeds but returns no model, for example because it was deleted in the meantime, the user is told nothing. The window simply stays uninitialised, and saving from it would send the service an update that contains no model.

The user should get a warning that the model could not be found. Whenever no model is loaded, the window title should say so, and a save should be refused with an explanation instead of reaching the service. Editing a model that does load must work as it does today.

The lookup in GetModel has three outcomes, but only two of them are handled in a way the user can notice. A failed lookup shows a warning and gives back null, and a successful lookup with a result gives back the first model. The third outcome is a successful lookup whose list is null or empty. The last return statement turns that into null without a word, although it is what I would expect when somebody deletes a model while another user still has it in a list.

InitializeData then treats both kinds of null alike. It assigns the result to VehicleModel, sees null and returns before View.BeginDataBinding. Stopping there is right, because the later steps depend on a model. However, the window gives no hint of what happened. SetTitle does not help either, because it also returns early when VehicleModel is null, so the title keeps whatever text it had before.

The second half of the problem is Execute. Its summary says that the edited model goes to the service as a one-element array, and nothing at the top of the method checks that a model was loaded. If the user presses save in an empty editor, the array would hold a single null. What the service makes of that has to be checked on its side, but this presenter already knows that there is nothing to update and should not ask. The base class may run its own validation before Execute, so whether every save attempt gets this far also has to be checked.

I put the new warning in GetModel, because that is the only place where a failed lookup and an empty result can still be told apart. Once null has been returned, the reason is lost. Warning from InitializeData instead would give the user two messages after a failed lookup, one from the service and one claiming that the model could not be found, and the second could be untrue. With the check after the Success test, each load produces at most one warning from this method, and its text matches the cause.

For the title I considered changing the null branch of SetTitle, since that looks like the natural place. I decided against it because the base class probably calls SetTitle at a time of its own choosing. If it did so before the lookup, the window would briefly claim that a model is unavailable when it has merely not been fetched yet. A small private method, ShowUnavailableTitle, called from InitializeData after the lookup, avoids that. SetTitle still returns early on null, so a later call to it does not overwrite the new title.

In Execute the check comes first, before the service is obtained. It shows a warning that tells the user to close the window and open the model again, and then returns false. False is already the result for an update the service rejects, so the calling code needs no new case. I also considered repeating the lookup at this point, but an editor whose binding never ran holds no input worth saving, so a late fetch would only write back unedited data.

Take a view whose UniqueId belongs to a deleted model, with a response where Success is true and VehicleModels is an empty array. Under the present lines FirstOrDefault gives null, InitializeData returns, and neither a message nor a title change follows. Under the new lines the user sees "The vehicle model could not be found. It may have been deleted.", the title becomes "Edit Vehicle Model -- Not Available", and a save attempt that reaches Execute returns false without calling the service.

Now take a response with one model whose Model value is "Model1". Both the present and the new lines return that model from GetModel, continue to View.BeginDataBinding, and let SetTitle produce "Edit Vehicle Model -- Model1". The new check in Execute is passed over because VehicleModel is set. A null VehicleModels list and a list whose first element is null both end in the same warning as the empty array, since the check looks at the resulting model and not at the list.

A failed lookup changes slightly as well. Its warning stays as it is, but the title now reads as not available, and a save is refused in the same way. That is intended, because the window is just as empty in that case. ModelManager creates this presenter with the builder's form cast to IModelView, and that call needs no change, because the only new member is private and the view is used through Title, which SetTitle already sets.

Tests should use a fake service and pin down the empty list, the null list and the failed lookup separately. The first two should give exactly one not-found warning, and the third should give only the service's message. All three should end with the unavailable title, and Execute should return false with no update request recorded. One more test should load "Model1" and check that the title and the update request are the same as before. The comments that describe loading and saving also need to mention the new behaviour, since they would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Edits an existing vehicle model. It fetches the model whose id the view holds, binds it inside a
  * begin/end binding pair, then runs the base initialisation. Execute sends the changed model back
  * as an update, and OnSaved reports a modification and passes the model's id to Executed. Failed
- * loads and saves are shown as warnings carrying the service's message.
+ * loads and saves are shown as warnings carrying the service's message. A model that cannot be
+ * found is reported with a warning of its own. While no model is loaded, the title says so and
+ * Execute refuses to save.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -31,13 +33,17 @@
 
         /// <summary>
         /// GetModel runs first because InitializeVehicleModel and SetTitle both depend on
-        /// VehicleModel being set.
+        /// VehicleModel being set. When there is no model, GetModel has already told the user why,
+        /// so only the title is changed, and binding and base initialisation are left out.
         /// </summary>
         protected override void InitializeData()
         {
             VehicleModel = GetModel();
             if (VehicleModel == null)
+            {
+                ShowUnavailableTitle();
                 return;
+            }
             View.BeginDataBinding();
             InitializeVehicleModel();
             base.InitializeData();
@@ -46,10 +52,19 @@
 
         /// <summary>
         /// The edited model goes to the service as a one-element array, and the result is the
-        /// service's Success flag.
+        /// service's Success flag. Without a loaded model the user is warned, the service is not
+        /// called and the result is false.
         /// </summary>
         protected override bool Execute()
         {
+            if (VehicleModel == null)
+            {
+                ApplicationManager.MessageShowWarning(
+                    "No vehicle model is loaded, so there is nothing to save. Close this window and open the model again.",
+                    "Unable to save vehicle model");
+                return false;
+            }
+
             IVehicleService service = Agent.AccountReceivableService;
 
             UpdateVehicleModelResponse response;
@@ -82,8 +97,20 @@
         }
 
         /// <summary>
+        /// Marks the window as having no model to edit. This is kept apart from SetTitle, which
+        /// leaves the title alone while VehicleModel is null, so that the text only appears after
+        /// a lookup has really come back without a model.
+        /// </summary>
+        private void ShowUnavailableTitle()
+        {
+            View.Title = "Edit Vehicle Model -- Not Available";
+        }
+
+        /// <summary>
         /// Looks the model up by the view's UniqueId. A failed lookup shows a warning and hands
-        /// back null; otherwise the first returned model, or null when the list is empty.
+        /// back null; otherwise the result is the first returned model. When the lookup succeeds
+        /// without returning a model, the user is warned that it could not be found, and the
+        /// result is null.
         /// </summary>
         private VehicleModel GetModel()
         {
@@ -100,7 +127,16 @@
                 return null;
             }
 
-            return response.VehicleModels == null ? null : response.VehicleModels.FirstOrDefault();
+            VehicleModel model = response.VehicleModels == null ? null : response.VehicleModels.FirstOrDefault();
+            if (model == null)
+            {
+                // The service reports success here, so its message would not explain the empty window.
+                ApplicationManager.MessageShowWarning(
+                    "The vehicle model could not be found. It may have been deleted.",
+                    "Unable to load vehicle model");
+            }
+
+            return model;
         }
     }
 }
